OrderingFilter ranks links, resources and link models by the order of their arcs, but it says nothing firm about arcs that share the same order. Such items compare as equal today, so where they land depends on how the sorting helper happens to treat equal elements. Siblings with equal order values can therefore come back in a different sequence from the one the caller supplied.

Items whose arcs have the same order should always keep the relative sequence they had in the list passed in, for all four kinds of filtering. Ranking by differing orders and the error for missing link information must stay as they are, and the documentation should state the rule.

The whole ranking in this class rests on one comparator. It takes two LinkModel objects, reads the LinkInformation of each, goes on to the Arc and compares the two Order values. A greater order gives 1 and a smaller one gives -1. When neither holds it returns 0, and the comment just above that return says the links are treated as equal.

Returning 0 is a fair answer to the question of which arc order is larger, but it is a poor answer to the question of which item comes first. The comment at the first sort call already admits this: the relative order of ties depends on whether Sorter keeps equal items in place. So the class leaves part of its result to a helper that it does not control, and nothing in its own documentation tells a caller what to expect.

Take three children A, B and C, passed in that sequence, whose arcs have the orders 2, 1 and 1. Under the present lines, comparing A with B gives 1 and comparing A with C gives 1, so A goes last. Comparing B with C gives 0. Both B, C, A and C, B, A satisfy the comparator, and which one comes back is up to the sort algorithm. If all three arcs have order 1, every pair compares as 0 and any of the six arrangements is allowed.

Equal orders are not an exotic input. Any set of arcs that carry the same value produces them, and a presentation or calculation tree built from the result then shows siblings in a sequence that nobody chose. It also makes comparing two outputs harder than it should be, because a change in the sorting helper could reshuffle siblings although the data is the same.

The natural tie-breaker is the position each item holds in the list being sorted. It is always there, it is unique, and it reflects what the caller supplied. Choosing something else, such as a label or an identifier of the link, would impose a ranking that the arcs do not express, and it would need a rule for every kind of item that passes through here.

The position cannot be found from inside the comparator as it stands. By the time Compare runs, the list may already be partly rearranged, so looking an item up by index would give a moving answer. The position has to be recorded before the sort starts and has to travel with the model. I therefore wrap each model in a small private entry that holds the model and its starting index, sort the entries, and write the models back into the same list.

I considered making Sorter itself promise stability. That would be a change to a shared helper for the benefit of one class, and the guarantee would still live far away from the code that relies on it. I also considered a hand-written merge sort in this class, but that duplicates sorting code for no gain. With the position as a second key, no two different entries ever compare as equal, so any correct comparison sort yields the same single result.

Under the new lines the first example becomes definite. A, B and C get the positions 0, 1 and 2. A still compares as greater than both others because of its order 2. B and C both have order 1, so their positions decide, and 1 against 2 gives -1. The result is B, C, A every time. With three equal orders the result is A, B, C, exactly as passed in.

The four places that sort all call Sorter directly with the same comparator. If the wrapping were repeated in each of them, one could easily drift from the others. I put it into one private method that sorts a list of models in place, and each filter calls that. Since the same list object comes back holding the same models, the code after each sort, which re-reads the count and walks the list, needs no change. The guarantee relies on the lists being filled in input sequence before the sort, which is probably a plain loop in each case and worth confirming while I work there.

The error for missing link information needs care. Today Compare throws XBRLDataException with the code 4113 when either side has no LinkInformation. I move that test into the entry, next to the reading of the Arc, and keep the same exception with the same arguments. It still runs only when two entries are compared, not while the entries are being built, so the wrapping step raises no new error of its own for such a model. If either side lacks the information, the comparison still ends in the same exception.

Some sort routines compare an element with itself, for instance when it serves as a pivot. The comparator must answer 0 then, and it does: the orders match, the positions match, and the last return is reached. That is the only way to get 0 among the entries of one sort, so the comparator is still well behaved for any algorithm that Sorter may use.

OrderingFilter is marked serializable, so I leave the m_orderComparator field alone and add no instance field to the filter. The entries exist only for the duration of one sort and are never stored. RelationLinkType and ResourceLinkType both create the filter with the parameterless constructor, and nothing about that changes. The cost is one small object per ranked item plus a second temporary list, which is minor beside the sorting itself.

The documentation has to carry the rule, or callers cannot rely on it. The class summary currently says only that the filter returns links with their orders, so I spell out lowest first and what happens to ties. The four filter overloads gain a description of their return value with the same promise, and the comments that speak of ties comparing as 0 or being treated as equal are reworded, since they would otherwise be false.

A test should pin the tie rule for each of the four overloads, with enough equal orders that a lucky arrangement is unlikely; a few dozen items with one shared order is better than two. A second case should mix distinct and repeated orders, such as 2, 1, 1, and expect B, C, A. A third should check that distinct orders still rank lowest first whatever the input sequence. Two models of which one has no LinkInformation, handed straight to the comparison, should still lead to the 4113 error.

@@ -14,7 +14,10 @@
     using Sorter = Pelvitia.XML.XBRL.XWand.Util.Sorter;
 
     /// <summary>
-    /// A filter that returns links with their orders.
+    /// A filter that returns links, resources and link models ranked by the
+    /// order of their arcs, lowest first. Items whose arcs have the same order
+    /// keep the relative positions that they have in the list passed to the
+    /// filter, so the same input always gives the same result.
     /// </summary>
     [Serializable]
     public sealed class OrderingFilter : FilterBase
@@ -58,6 +61,9 @@
         /// XBRL linkbase role are included. </param>
         /// <param name="arcrole"> an arc role URI, if null then only arcs with the
         /// XBRL linkbase arc are included. </param>
+        /// <returns> the children that an arc joins to the parent, lowest arc
+        /// order first. Children with the same arc order keep the relative
+        /// positions that they have in the specified list. </returns>
         public override LinkList filter(RelationLink parent, LinkList children, string role, string arcrole)
         {
             // Both arguments are required. A null list is not treated as empty, so callers must
@@ -95,9 +101,9 @@
                 }
             }
 
-            // Links are ranked by arc order, lowest first. Ties compare as 0, so their relative
-            // order depends on whether Sorter keeps equal items in place.
-            Sorter.sort(tmp_list, m_orderComparator);
+            // Links are ranked by arc order, lowest first. Children with the same arc order stay in
+            // the sequence in which they were collected.
+            sortByArcOrder(tmp_list);
 
             // The count is re-read because unresolved children were skipped. Five children with
             // two unresolved leave three models here.
@@ -124,6 +130,9 @@
         /// XBRL linkbase role are included. </param>
         /// <param name="arcrole"> an arc role URI, if null then only arcs with the
         /// XBRL linkbase arc are included. </param>
+        /// <returns> the parents that an arc joins to the child, lowest arc
+        /// order first. Parents with the same arc order keep the relative
+        /// positions that they have in the specified list. </returns>
         public override LinkList filter(LinkList parents, RelationLink child, string role, string arcrole)
         {
             // This mirrors the child-list overload with the roles swapped: the single child is
@@ -153,8 +162,9 @@
             }
 
             // The parents are ranked by the order of the arc that leads from each of them to the
-            // child.
-            Sorter.sort(tmp_list, m_orderComparator);
+            // child. These arcs start at different parents, so equal orders are likely here, and
+            // such parents stay in the sequence in which they were collected.
+            sortByArcOrder(tmp_list);
 
             size = tmp_list.Count;
             for (int i = 0; i < size; i++)
@@ -177,6 +187,9 @@
         /// XBRL linkbase role are included. </param>
         /// <param name="arcrole"> an arc role URI, if null then only arcs with the
         /// XBRL linkbase arc are included. </param>
+        /// <returns> the resources that an arc joins to the anchor, lowest arc
+        /// order first. Resources with the same arc order keep the relative
+        /// positions that they have in the specified list. </returns>
         public override ResourceList filter(ResourceLink resLink, Anchor anchor, ResourceList resources, string role, string arcrole)
         {
             // All three context arguments are required. An empty resource list is fine, but a null
@@ -210,7 +223,8 @@
             }
 
             // Resources are ranked by the order of the arc that leads from the anchor to each one.
-            Sorter.sort(tmp_list, m_orderComparator);
+            // Resources with the same arc order stay in the sequence in which they were collected.
+            sortByArcOrder(tmp_list);
 
             size = tmp_list.Count;
             for (int i = 0; i < size; i++)
@@ -230,6 +244,9 @@
         /// <param name="role"> a role URI = If null then no processing ". </param>
         /// <param name="arcrole"> an arc role URI, if null then no processing
         /// is performed. </param>
+        /// <returns> the link models that match the role and the arc role, lowest
+        /// arc order first. Models with the same arc order keep the relative
+        /// positions that they have in the specified list. </returns>
         public override LinkModelList filter(LinkModelList linkModelList, string role, string arcrole)
         {
             if (linkModelList == null)
@@ -270,8 +287,9 @@
             }
 
 
-            // The order is interchanged.
-            Sorter.sort(tmp_list, m_orderComparator);
+            // The models are ranked by arc order. Models with the same arc order stay in the
+            // sequence in which they were collected, even if they belong to different parents.
+            sortByArcOrder(tmp_list);
 
             // The filtered result is stored in the LinkModel.
             for (int i = 0, j = tmp_list.Count; i < j; i++)
@@ -354,8 +372,116 @@
         }
 
         //----------------------------------------------------
-        // inner class
-        //----------------------------------------------------
+        // private methods
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Sorts the specified link models in place by the order of their arcs,
+        /// lowest first. Models whose arcs have the same order keep the relative
+        /// positions that they have when this method is called.
+        /// </summary>
+        /// <param name="models"> the <code>LinkModel</code>s to be sorted. </param>
+        private void sortByArcOrder(ArrayList models)
+        {
+            int size = models.Count;
+            ArrayList entries = new ArrayList(size);
+
+            for (int i = 0; i < size; i++)
+            {
+                // The position is recorded before the sort starts, because the index of a model
+                // means nothing once Sorter has begun to move items.
+                entries.Add(new OrderEntry((LinkModel) models[i], i));
+            }
+
+            // Two different entries never compare as equal, so the result does not depend on how
+            // Sorter treats equal items.
+            Sorter.sort(entries, m_orderComparator);
+
+            // The models go back into the same list, so callers can go on using it.
+            for (int i = 0; i < size; i++)
+            {
+                OrderEntry entry = (OrderEntry) entries[i];
+                models[i] = entry.Model;
+            }
+        }
+
+        //----------------------------------------------------
+        // inner classes
+        //----------------------------------------------------
+
+        /// <summary>
+        /// A link model together with the position that it has before the sort.
+        /// Entries live only as long as one sort.
+        /// </summary>
+        private sealed class OrderEntry
+        {
+            //----------------------------------------------------
+            // instance variables
+            //----------------------------------------------------
+
+            /// <summary>
+            /// The link model to be ranked.
+            /// </summary>
+            private LinkModel m_model;
+
+            /// <summary>
+            /// The position of the link model before the sort.
+            /// </summary>
+            private int m_position;
+
+            //----------------------------------------------------
+            // constructors
+            //----------------------------------------------------
+
+            /// <summary>
+            /// Constructs an entry.
+            /// </summary>
+            /// <param name="model"> the link model to be ranked. </param>
+            /// <param name="position"> the position of the model before the sort. </param>
+            public OrderEntry(LinkModel model, int position)
+            {
+                m_model = model;
+                m_position = position;
+            }
+
+            //----------------------------------------------------
+            // public methods
+            //----------------------------------------------------
+
+            /// <summary>
+            /// Returns the link model.
+            /// </summary>
+            public LinkModel Model
+            {
+                get { return m_model; }
+            }
+
+            /// <summary>
+            /// Returns the position of the link model before the sort.
+            /// </summary>
+            public int Position
+            {
+                get { return m_position; }
+            }
+
+            /// <summary>
+            /// Returns the arc whose order ranks the link model.
+            /// </summary>
+            /// <returns> the arc of the link information of the model. </returns>
+            public Arc resolveArc()
+            {
+                LinkInformation info = m_model.LinkInformation;
+
+                // A model without link information has no arc order, so the sort is aborted with
+                // XBRLDataException instead of placing that model arbitrarily.
+                if (info == null)
+                {
+                    throw new XBRLDataException(4113, null, null);
+                }
+
+                return info.Arc;
+            }
+        }
 
         /// <summary>
         /// A comparator that is used to determine the order of links.
@@ -368,29 +494,20 @@
             //----------------------------------------------------
 
             /// <summary>
-            /// Compares the specified two objects.
-            /// </summary>
-            /// <returns> +1 if the linkInfo of o1 is greater than that of o2, 0 if
-            /// they are equal to each other, -1 otherwise. </returns>
+            /// Compares the specified two entries by arc order, then by position.
+            /// </summary>
+            /// <returns> +1 if o1 has to come after o2, -1 if o1 has to come before
+            /// o2, 0 only if both have the same arc order and position. </returns>
             public int Compare(object o1, object o2)
             {
-                // Only LinkModel instances can be compared; any other element fails the cast with
+                // Only OrderEntry instances can be compared; any other element fails the cast with
                 // InvalidCastException.
-                LinkModel model1 = (LinkModel) o1;
-                LinkModel model2 = (LinkModel) o2;
-
-                LinkInformation info1 = model1.LinkInformation;
-                LinkInformation info2 = model2.LinkInformation;
-
-                // A model without link information has no arc order, so the sort is aborted with
-                // XBRLDataException instead of placing that model arbitrarily.
-                if (info1 == null || info2 == null)
-                {
-                    throw new XBRLDataException(4113, null, null);
-                }
-
-                Arc arc1 = info1.Arc;
-                Arc arc2 = info2.Arc;
+                OrderEntry entry1 = (OrderEntry) o1;
+                OrderEntry entry2 = (OrderEntry) o2;
+
+                // Either call throws XBRLDataException if its model has no link information.
+                Arc arc1 = entry1.resolveArc();
+                Arc arc2 = entry2.resolveArc();
 
                 // uses the order of arc to determine the order of link.
                 if (arc1.Order > arc2.Order)
@@ -402,8 +519,17 @@
                     return -1;
                 }
 
-                // if the order is the same, the links are treated as equal.
-
+                // if the order is the same, the link that was given first stays first.
+                if (entry1.Position > entry2.Position)
+                {
+                    return 1;
+                }
+                else if (entry1.Position < entry2.Position)
+                {
+                    return -1;
+                }
+
+                // Within one sort, only an entry that is compared with itself gets here.
                 return 0;
             }
         }
